The log-writing method is harder to read than its job requires. The level check sits inside the error handling although it is not part of writing, and the entry layout is buried in one very long statement. Please simplify it so that filtering, the layout of an entry and the file write are each easy to find. Written lines, filtering and the swallowing of failures must stay exactly as they are.

Log does three things in one nested block: it drops messages below the threshold, builds the entry text and appends it to the file. The comparison of logLevel with this.LogLevel sits inside the try, which suggests that filtering is one of the things expected to fail. The catch comment tells a different story, since it lists a missing directory, a locked file and a bad path, all of which come from the append. The append statement itself packs the format string, the timestamp, a redundant ToString call and an explicitly sized one-element array into a single line. The catch also ends with a return that does nothing, as no code follows it.

I want the threshold check to come first as a plain guard, with the try starting only where the file work starts. Comparing two level values should not throw, and reading LogLevel is probably just a simple property read, so taking the guard out of the try does not weaken the no-throw behaviour. The layout becomes a private constant, EntryFormat, and the entry gets its own local before the append. A separate formatting method would also work, but with a single call site it only adds a jump for the reader. I also considered swapping AppendAllLines for AppendAllText with a newline added by hand, but that just moves the line-ending detail into this class.

The timestamp needs some care. DateTime.Now is evaluated inside the lock today, so threads sharing the instance stamp their entries in the order they write them. Building the entry before taking the lock would look tidier, but a thread that waits could then write an older time after a newer one. I keep the formatting inside the lock and say why in a comment. Formatting also stays inside the try, so a failure there is still swallowed.

For example, take the message "Axis homed" logged at 14:07:09 on 5 March 2024 with a level whose name is Info, at or above the threshold. The present lines append "2024.03.05 14:07:09 - Info - Axis homed" under a culture that uses a colon as its time separator. The new lines append the same text, because string.Format renders an enum argument as its name, just as ToString does, and still uses the current culture. If the level is below the threshold, both forms return before touching the lock or the file.

A null message still formats as an empty last field, and braces within a message stay harmless because the message is an argument and never the format. A test should pin down the exact shape of a written line, that a message below the threshold writes nothing while one equal to it is written, that a changed LogLevel applies to the next call, and that a path in a missing directory raises no exception.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class Logger : ILogger
     {
+        /// <summary>
+        /// Layout of one log entry: timestamp, level and message.
+        /// </summary>
+        private const string EntryFormat = "{0:yyyy.MM.dd HH:mm:ss} - {1} - {2}";
+
         private readonly string logFilePath;
 
         /// <summary>
@@ -52,24 +57,26 @@
         /// </remarks>
         public void Log(LogLevel logLevel, string message)
         {
+            // Messages below the current threshold are dropped, so this relies on LogLevel
+            // members being ordered from least to most severe. Reordering the enum changes
+            // which messages get written. The threshold is read on each call, so a change to
+            // LogLevel takes effect for the next message.
+            if (logLevel < this.LogLevel)
+            {
+                return;
+            }
+
             try
             {
-                // Messages below the current threshold are dropped, so this relies on LogLevel
-                // members being ordered from least to most severe. Reordering the enum changes
-                // which messages get written. The threshold is read on each call, so a change to
-                // LogLevel takes effect for the next message.
-                if (logLevel < this.LogLevel)
-                {
-                    return;
-                }
-
                 // The lock serializes appends from threads that share this instance, so lines are
                 // not interleaved. It does not coordinate with other Logger instances or other
                 // processes writing to the same path.
                 lock (logFileLock)
                 {
-                    // Append this message to the log file.
-                    File.AppendAllLines(logFilePath, new string[1] { string.Format("{0:yyyy.MM.dd HH:mm:ss} - {1} - {2}", DateTime.Now, logLevel.ToString(), message) });
+                    // The time is taken inside the lock, so entries are stamped in the order
+                    // they are written.
+                    string entry = string.Format(EntryFormat, DateTime.Now, logLevel, message);
+                    File.AppendAllLines(logFilePath, new[] { entry });
                 }
             }
             catch (Exception)
@@ -77,7 +84,6 @@
                 // Every failure, including a missing directory, a locked file or a bad path, is
                 // swallowed and the message is lost. This keeps the no-throw contract in the
                 // remarks above.
-                return;
             }
         }
     }
